The test for menus whose item texts repeat only checks that the detail flags stay hidden on menu 0, item 1. That check also passes if the access screen never shows the flags anywhere. For the positive case it leans on a round-trip test elsewhere. The test should prove on its own that the flags show on menu 1, item 1 and hide again when the user goes back to menu 0.

DetailFlagsFollowThePositionNotTheText builds two menus, m0 and m1, that both hold items x and y. It selects menu 0, item 1 and asserts that CBPayAcs is not visible. Nothing more. Its own comment admits the other half of the claim, that the flags do appear for menu 1, item 1, is only shown by a round-trip test in JobTests. So the test cannot tell "the flags follow the position" from "the flags never appear". If the form stopped showing CBPayAcs at all, this case would still pass. That is the flaw to fix, and it belongs to this file's job of covering edge cases of the access form.

I considered leaving this test alone and adding a separate fact for the visible case. But the name of this test already promises the comparison between the two positions, so it should hold both halves. Keeping them in one fact also lets me cover a third step that neither half covers alone. After the flags have been shown on menu 1, item 1, going back to menu 0, item 1 must hide them again. A form that sets Visible when an item is picked but never clears it would pass both isolated checks and fail this one.

The existing first assertion stays exactly where it is, on a freshly opened form with menu 0, item 1. After it, the test selects menu 1 and then item 1, and asserts CBPayAcs.Visible is true. Then it moves back to menu 0, item 1 and asserts false again. I pull LBMenu, CLBItem and CBPayAcs into locals once, because the test now touches them several times. I set the menu before the item each time, since changing the menu probably reloads CLBItem and would reset an item chosen earlier. I deliberately do not assert anything about menu 1, item 0. The round-trip comment only says the flags show for menu 1, item 1, and I have nothing that fixes what the other item should do.

In terms of values: today the test reads one Visible, false, and passes whatever the form does at menu 1, item 1. Afterwards it reads three values and expects false, true, false. A form that never shows the flags fails on the true. A form that shows them but never hides them fails on the final false. This probably relies on Access showing the form, as the existing Visible check already does. Otherwise Visible would read false even where the flag is enabled.

The in-test comment that points to JobTests becomes untrue once the positive case lives here, so I rewrite it. The file header lists "menus whose item texts repeat" as a case. I extend that line to say the flags are checked at both positions, so the summary matches what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Covers edge cases of the forms and of CheckUserAccess. The cases are a user linked only to a
- * system other than 0, menus whose item texts repeat, a user with no link, a grid cell still being
- * edited at save, and a new user with no name.
+ * system other than 0, menus whose item texts repeat (the detail flags checked at both positions
+ * that share a text), a user with no link, a grid cell still being edited at save, and a new user
+ * with no name.
  */
 using System.Data;
 using System.Linq;
@@ -31,11 +32,21 @@
         {
             Link(User("Ali", "Karimi"), 0);
             // Both menus hold items x and y. With menu 0, item 1 chosen the flags stay hidden, yet
-            // the round-trip test in JobTests shows them for menu 1, item 1.
+            // they show for menu 1, item 1, and going back to menu 0, item 1 hides them again.
             FrmUsersAccess form = Access(Menu("m0", "x", "y"), Menu("m1", "x", "y"));
-            Field<ListBox>(form, "LBMenu").SelectedIndex = 0;
-            Field<CheckedListBox>(form, "CLBItem").SelectedIndex = 1;
-            Assert.False(Field<CheckBox>(form, "CBPayAcs").Visible);
+            ListBox menus = Field<ListBox>(form, "LBMenu");
+            CheckedListBox items = Field<CheckedListBox>(form, "CLBItem");
+            CheckBox pay = Field<CheckBox>(form, "CBPayAcs");
+            menus.SelectedIndex = 0;
+            items.SelectedIndex = 1;
+            Assert.False(pay.Visible);
+            // Without the visible case the hidden checks would pass even if the flags never showed.
+            menus.SelectedIndex = 1;
+            items.SelectedIndex = 1;
+            Assert.True(pay.Visible);
+            menus.SelectedIndex = 0;
+            items.SelectedIndex = 1;
+            Assert.False(pay.Visible);
             form.Close();
         }
 
